Building a selection for a single-operand operator such as EQUAL should depend only on the low side. Today the two CreateBicsRange overloads that take the high bound as a literal still demand a high presentation, and they fail with a NullReferenceException when it is null, even though the high bound is never set for these operators. Callers have to invent a presentation for a value that does not exist. Single-operand operators should accept null for every high argument in all overloads. Two-operand results and the DISPLAY_KEY fallback must stay as they are.

CreateBicsRange is asked for a selection with one bound or two, and HasOneOperand settles which. Its summary says that only BETWEEN and NOT_BETWEEN need two bounds and that every other operator has a single operand, for which the high bound stays unset. From a caller's side that reads as a promise: with EQUAL or GREATER_THAN, whatever sits on the high side does not matter. Two of the overloads do not keep that promise.

The overload that takes two literals sets the low bound and then evaluates iHighPresentation.Presentation straight away, before it looks at HasOneOperand. The one that takes a low member and a high literal does the same, even earlier, ahead of setting the low bound. In both, the value read there goes only into highMember.setValue, which sits inside the two-operand branch. For a single operand the read serves no purpose, yet it throws when iHighPresentation is null.

The comments in both places admit this: they say the high presentation must be non-null in every case, even for single-operand operators. I read that as a description of an accident, not a rule worth keeping. The same code ignores iHighLiteral for one operand, so the text may be null while the presentation that describes the text may not. Nobody would design that on purpose.

A concrete case shows it. Take EQUAL with the low literal "1000", a low presentation that wraps DISPLAY_KEY, and null for both high arguments. Under the present lines the low literal member is created, given "1000" and set as the low bound. Then iHighPresentation.Presentation is evaluated on null and a NullReferenceException escapes, so the caller gets no selection although everything an EQUAL needs was supplied. Under the new lines the same call sets the low bound, finds that HasOneOperand is true, skips the high side and returns the interval with only "1000" on it.

The two-operand case must not move. With BETWEEN, "1000" and "2000", both presentations wrapping DISPLAY_KEY, the present lines create one literal member per bound, give each its value and set low and then high. The new lines do the same in the same order. If the high presentation object is there but its Presentation property is null, the high literal is still read as DISPLAY_KEY, as it is now.

The cause is that the presentation is resolved in one place and the member that uses it is built in another, with the operand check between them. The shortest cure is to move the lookup and its fallback into the branch in each of the two overloads. That works, but it leaves the sequence of resolving the presentation, falling back, creating the member and setting the value written out four times across three overloads, and it is that spread-out shape that let the read drift outside the check.

So I prefer one private helper, CreateLiteralMember, which takes the characteristic, the literal and the presentation and returns a finished ILiteralMember. Once the lookup and the member are a single call, the high presentation cannot be touched without also building a high bound, and that call sits under the HasOneOperand check. The overload with a literal low bound and a member high bound has no fault of its own, but I route its low literal through the helper too, so that the fallback rule is stated once and the literal bounds cannot drift apart later.

I considered writing iHighPresentation?.Presentation and leaving the structure alone. That stops the exception for EQUAL, but it also changes BETWEEN: a forgotten high presentation would then silently be taken as DISPLAY_KEY, and a text typed in another presentation would be looked up as a key. For a two-bound selection a missing presentation object is a mistake by the caller, and I want it to keep surfacing. Skipping the read where there is no high bound is the narrower fix and the more accurate one.

For the same reason I leave the low side alone. Every operator has a low bound, so a null iLowPresentation still throws in the overloads that take a low literal, exactly as now. The helper dereferences its presentation argument without a check, and its summary says so. The only inputs whose outcome changes are single-operand calls with a null high presentation, which go from an exception to a selection.

One order does shift. In the overload with a low member and a high literal, the high presentation is now resolved after the low bound is set, where today it is resolved before. With BETWEEN and a null high presentation the call still fails with the same exception, only one step later. The interval at that point is a local that was already created by CreateIntervalBase in both versions and is never returned, so I see no way for a caller to notice.

Interval mode needs no separate treatment. The iAsInterval flag only goes into CreateIntervalBase, while the high bound is decided by HasOneOperand afterwards, whichever kind of component came back. An EQUAL built with iAsInterval set to true hits the same exception today and is cured by the same check.

Signatures stay as they are, which matters because CnRangeOperator derives from this class and the range controls use it directly. Some of that code already branches on HasOneOperand, for instance CnRangeControl, which copies it into a field of its own, so it probably knows when there is no second operand to offer. Whether any of it passes a dummy presentation today still has to be checked, but such calls keep working, since the argument is simply not read for one operand. The helper is private and so adds nothing to what derived classes see.

Several comments become false or incomplete with this and have to follow. The two remarks that insist on a non-null high presentation go, and in their place both overloads say that the high arguments are read only for two bounds. The HasOneOperand summary gains the point that the high arguments may then be null, because that is where a caller looks to learn what one operand means. The overview at the top of the file names CreateIntervalBase as the shared base step, and it should mention the shared literal step as well.

A test should pin down both overloads with EQUAL and null high arguments: a selection comes back, the low bound carries the literal or member passed in, and setHigh is never called. Next to it, BETWEEN with two literals should set both bounds, with DISPLAY_KEY used where the wrapped presentation is null, and BETWEEN with a null high presentation should still throw. The last one matters most to me, because it is the case that a broader null-tolerant fix would quietly change.

@@ -4,8 +4,9 @@
  * the two static Create factories, which map an operator name or a SupportedOperators value onto
  * CrRangeOperatorConstants members. HasOneOperand decides whether the CreateBicsRange overloads
  * set only a low bound or both bounds, and all four overloads build their base object through
- * CreateIntervalBase. SupportedOperator and Supported both compose an "INCL_"/"EXCL_" name from
- * the pair and look it up among enum member names.
+ * CreateIntervalBase. Bounds given as literals are all wrapped by CreateLiteralMember.
+ * SupportedOperator and Supported both compose an "INCL_"/"EXCL_" name from the pair and look it
+ * up among enum member names.
  */
 namespace dramevel.ip.bi.pioneer.core.selector
 {
@@ -180,7 +181,8 @@
 
         /// <summary>
         /// Only BETWEEN and NOT_BETWEEN need two bounds; every other operator, CONTAINS_PATTERN
-        /// included, has a single operand, and CreateBicsRange then leaves the high bound unset.
+        /// included, has a single operand. CreateBicsRange then leaves the high bound unset and
+        /// reads none of its high arguments, so callers may pass null for them.
         /// </summary>
         public bool HasOneOperand
         {
@@ -540,34 +542,14 @@
         {
             IInterval interval = this.CreateIntervalBase(iCharacteristic, iAsInterval);
 
-            // A missing presentation falls back to DISPLAY_KEY, so the literal is read as a
-            // display key.
-            Presentation presentation = iLowPresentation.Presentation;
-            if (presentation == null)
-            {
-                presentation = Presentation.DISPLAY_KEY;
-            }
-            // Each literal member is created from the characteristic before its value is set.
-            ILiteralMember literalMember = iCharacteristic.Characteristic.createPresentationLiteralMember();
-            literalMember.setValue(presentation, iLowLiteral);
-
-            interval.setLow(literalMember);
-
-            // The high presentation is read even for single-operand operators, so
-            // iHighPresentation must be non-null in every case.
-            presentation = iHighPresentation.Presentation;
-            if (presentation == null)
-            {
-                presentation = Presentation.DISPLAY_KEY;
-            }
-            // The high literal becomes a member only when the operator needs two bounds; otherwise
-            // iHighLiteral is ignored.
+            // The low bound is set for every operator, so iLowPresentation must not be null.
+            interval.setLow(this.CreateLiteralMember(iCharacteristic, iLowLiteral, iLowPresentation));
+
+            // The high literal and its presentation are read only when the operator needs two
+            // bounds; for a single operand both are ignored and may be null.
             if (!this.HasOneOperand)
             {
-                ILiteralMember highMember = iCharacteristic.Characteristic.createPresentationLiteralMember();
-                highMember.setValue(presentation, iHighLiteral);
-
-                interval.setHigh(highMember);
+                interval.setHigh(this.CreateLiteralMember(iCharacteristic, iHighLiteral, iHighPresentation));
             }
 
             return interval;
@@ -580,22 +562,14 @@
         {
             IInterval interval = this.CreateIntervalBase(iCharacteristic, iAsInterval);
 
-            // As in the literal overload, iHighPresentation is dereferenced before the operand
-            // check, so it must be non-null even for single-operand operators.
-            Presentation presentation = iHighPresentation.Presentation;
-            if (presentation == null)
-            {
-                presentation = Presentation.DISPLAY_KEY;
-            }
             // The low member is set directly without any presentation handling.
             interval.setLow(iLowMember.CharacteristicMember);
 
+            // As in the literal overload, the high literal and its presentation are read only for
+            // two-operand operators and may be null for the rest.
             if (!this.HasOneOperand)
             {
-                ILiteralMember highMember = iCharacteristic.Characteristic.createPresentationLiteralMember();
-                highMember.setValue(presentation, iHighLiteral);
-
-                interval.setHigh(highMember);
+                interval.setHigh(this.CreateLiteralMember(iCharacteristic, iHighLiteral, iHighPresentation));
             }
 
             return interval;
@@ -608,14 +582,8 @@
         {
             IInterval interval = this.CreateIntervalBase(iCharacteristic, iAsInterval);
 
-            Presentation presentation = iLowPresentation.Presentation;
-            if (presentation == null)
-            {
-                presentation = Presentation.DISPLAY_KEY;
-            }
-            ILiteralMember literalMember = iCharacteristic.Characteristic.createPresentationLiteralMember();
-            literalMember.setValue(presentation, iLowLiteral);
-            interval.setLow(literalMember);
+            // The low bound is set for every operator, so iLowPresentation must not be null.
+            interval.setLow(this.CreateLiteralMember(iCharacteristic, iLowLiteral, iLowPresentation));
 
             // iHighMember is read only for two-operand operators, so it may be null for the rest.
             if (!this.HasOneOperand)
@@ -629,6 +597,27 @@
         #endregion
 
         #region Private helpers
+        /// <summary>
+        /// Wraps a literal in a presentation literal member of the characteristic. iPresentation
+        /// must not be null, so call this only for a bound that the operator really has.
+        /// </summary>
+        private ILiteralMember CreateLiteralMember(ICrCharacteristic iCharacteristic, String iLiteral, CrPresentation iPresentation)
+        {
+            // A wrapper without a presentation falls back to DISPLAY_KEY, so the literal is read
+            // as a display key.
+            Presentation presentation = iPresentation.Presentation;
+            if (presentation == null)
+            {
+                presentation = Presentation.DISPLAY_KEY;
+            }
+
+            // The member is created from the characteristic before its value is set.
+            ILiteralMember literalMember = iCharacteristic.Characteristic.createPresentationLiteralMember();
+            literalMember.setValue(presentation, iLiteral);
+
+            return literalMember;
+        }
+
         /// <summary>
         /// Creates the component every CreateBicsRange overload fills with bounds.
         /// </summary>
